A gas-lift injection point carries the bellow area and the port area of its valve, but nothing relates the two. Anyone who wants to know how strongly the pressure on the port helps to open the valve, or at what pressure the valve opens for a given closing pressure, has to work out the force balance on their own. Please make the port-to-bellow ratio, the resulting port effect factor and the opening pressure available for any injection point. Missing or impossible areas must give NaN rather than a misleading number. Existing implementers must keep compiling unchanged, and stored values must stay as they are.

The contract today is a bag of inputs. BellowArea and PortArea are plain get/set doubles tagged Small_Area with a NaN default, and the comment on BellowArea only says how they are filed by unit. What an engineer needs from those two numbers is their relation: the port takes a share of the bellow area away from the opening pressure and hands it to whatever pressure sits on the port. That relation has no home here, so each consumer probably has to derive it, along with its own idea of what to do with a NaN.

Three quantities cover the need. The ratio is port area over bellow area. The port effect factor is ratio over one minus ratio, which says how much the opening pressure moves per unit of pressure on the port. The opening pressure follows from the balance at the moment of opening: closing pressure on the whole bellow area equals opening pressure on the bellow area less the port, plus port pressure on the port. Solved for the opening pressure, that is the closing pressure plus the factor times the difference between closing and port pressure.

The obvious place for these would be get-only properties on IImplGasLiftInjection, next to the areas. I decide against it. GasLiftInjectionSeabedImpl implements this interface, so any new member would stop it compiling, and this task must leave implementers alone. The accessor classes are also typed on this interface, and whether they walk its properties to read or store values would have to be checked before a derived number could safely appear among them. A default interface body avoids the first problem only on a newer language version and runtime, which I cannot assume.

Extension methods fit better. They read the two areas through the interface, work for every implementer at once, store nothing and leave the set of members exactly as it is. I put them in a static class, GasLiftInjectionExtensions, in the same namespace, so code that already imports the interface sees them without another using directive. The one thing to check is that no type of that name already exists in that namespace.

Units are the first thing that could go wrong. Both areas sit under Small_Area, so as long as they are read in the same unit, the ratio has none. PortSize is filed under Tube_Wall_Thickness, as the existing comment says, so I do not fall back on it when PortArea is missing: turning a size into an area would need a unit conversion that this contract does not offer. I say so on PortArea, because the fallback is tempting. For the pressures, the formula weights closing and port pressure with factors that add up to one, so gauge and absolute readings both come out right, provided the caller does not mix them.

Take a bellow area of 0.8 and a port area of 0.2. At present a caller gets back 0.8 and 0.2 and nothing more. With the new methods the ratio is 0.25 and the factor is one third. For a closing pressure of 900 and a port pressure of 300, the opening pressure is 900 plus a third of 600, which is 1100. The balance confirms it: 1100 times 0.6 plus 300 times 0.2 is 720, the same as 900 times 0.8.

Now take an injection point where BellowArea is 0.8 and PortArea still has its NaN default. The ratio is NaN, and so are the factor and the opening pressure, because both build on it. I write the range test as a negated conjunction so that a NaN area fails it without a separate check. A port area of zero or below, a port as large as the bellow and an infinite bellow area all end the same way. An equal pair matters most, since one minus the ratio would be zero and the factor would come out infinite.

I keep the pressure arguments neutral. The second one is called portPressure, not tubing pressure, because which side acts on the port depends on how the valve is operated, and the caller knows that. The pressures themselves are not range checked: a NaN passes through to the result, and a port pressure above the closing pressure gives an opening pressure below it, which is what the balance says.

A few comments have to move along. The header says what the file describes and now mentions the derived values, the summary for implementers says there is nothing to supply for them, and the two area comments point to where the areas are used together. No attribute, default or property changes.

Tests should pin the worked example, with a small tolerance for the factor and the pressure, and the case where port and closing pressure are equal, which must return that same pressure. They should also assert NaN for each area unassigned in turn, for a zero port, for equal areas and for an infinite bellow area. A simple stub of the interface is enough, and reading its two areas afterwards shows that nothing has been written back.

@@ -3,7 +3,8 @@
  * property with default and unit metadata. The values cover valve geometry, pressure settings, gas
  * rate and GLR inputs, and descriptive text such as Manufacturer, Series and ValveType. Each
  * property except VpcGasLiftValve declares a DefaultValue. That property instead links to another
- * contract, and with no declared default an unassigned value is null.
+ * contract, and with no declared default an unassigned value is null. Values that follow from the
+ * valve geometry are not part of the contract; GasLiftInjectionExtensions works them out on demand.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Implementers must supply Equals(IImplGasLiftInjection). Compare the NaN-default doubles with
-    /// double.Equals, and allow for a null VpcGasLiftValve.
+    /// double.Equals, and allow for a null VpcGasLiftValve. The values derived from the areas come
+    /// from GasLiftInjectionExtensions, so there is nothing to implement for them.
     /// </summary>
     public interface IImplGasLiftInjection : IImplEquipment, IEquatable<IImplGasLiftInjection>
     {
@@ -28,6 +30,7 @@
         /// <summary>
         /// BellowArea and PortArea share the Small_Area tag, while PortSize below uses
         /// Tube_Wall_Thickness. Area and size are therefore filed under different unit categories.
+        /// GetPortToBellowRatio relies on both areas being read in the same unit.
         /// </summary>
         [UnitMeasurement("Small_Area")]
         [DefaultValue(Double.NaN)]
@@ -94,6 +97,10 @@
             set;
         }
 
+        /// <summary>
+        /// Must be smaller than BellowArea for the derived values to exist. PortSize is not used in
+        /// its place when this is unassigned, since that would need a unit conversion.
+        /// </summary>
         [UnitMeasurement("Small_Area")]
         [DefaultValue(Double.NaN)]
         double PortArea
@@ -183,6 +190,53 @@
         {
             get;
             set;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Values worked out from the valve geometry of a gas-lift injection point. Nothing is stored,
+    /// and every method returns NaN when the areas are unassigned or do not fit together.
+    /// </summary>
+    public static class GasLiftInjectionExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// PortArea divided by BellowArea. NaN unless the port area is above zero and smaller than a
+        /// finite bellow area.
+        /// </summary>
+        public static double GetPortToBellowRatio(this IImplGasLiftInjection injection)
+        {
+            double bellowArea = injection.BellowArea;
+            double portArea = injection.PortArea;
+
+            // Negated as a whole so that a NaN area is turned away too.
+            if (!(portArea > 0.0 && portArea < bellowArea) || Double.IsInfinity(bellowArea))
+            {
+                return Double.NaN;
+            }
+
+            return portArea / bellowArea;
+        }
+
+        /// <summary>
+        /// How far the opening pressure falls for each unit of pressure acting on the port.
+        /// </summary>
+        public static double GetPortEffectFactor(this IImplGasLiftInjection injection)
+        {
+            double ratio = injection.GetPortToBellowRatio();
+            return ratio / (1.0 - ratio);
+        }
+
+        /// <summary>
+        /// Pressure that opens the valve, from the balance of forces on bellow and port. Both
+        /// arguments must be in the same unit, and both gauge or both absolute, as is the result.
+        /// </summary>
+        public static double GetOpeningPressure(this IImplGasLiftInjection injection, double closingPressure, double portPressure)
+        {
+            return closingPressure + (closingPressure - portPressure) * injection.GetPortEffectFactor();
         }
 
         #endregion
